The machine-gun test is named for alternating muzzles, but it only checks that the first shot leaves departGun1 and then counts bullets. A gun that fired every shot from the same muzzle would still pass. The test should prove the shots really alternate between the two muzzles.

Today the test takes the first `Bullet(Clone)`, reads `departGun1`'s position into `muzzle`, and checks that the bullet's x matches it. After that it only counts: one bullet at 0.107 s, two by 0.157 s. Nothing looks at where the second bullet starts. The name `MachineGunAlternatesMuzzlesPushesTargetsOnceAndScoresOnTheCrane` promises alternation, but the assertions stop at "a second shot exists". Suppose `PlayerMove` spawned every shot at `departGun1`. Under the present lines the count would still read 2 and the test would pass. Under the new lines it fails, because the second bullet's x equals `muzzle.x` rather than the other muzzle's x.

I read `departGun2`'s position next to `departGun1`, taken at the same moment while the copter hovers at (-2, 1, 10). Once the count reaches 2, I take the newest bullet with `Last`, as the file already does for the 40-unit shot. I assert it is a different bullet from `first`, that its x matches `departGun2`, and that it does not match `departGun1`.

Alternation means going back as well, so I also wait for a third shot and check it returns to `departGun1`. I don't wait on a count of 3, because a count can be affected by bullets being destroyed. Instead I step `Engine.Frame()` until the newest bullet is no longer the second one. The wait is capped at 30 frames, probably about half a second at the ~0.017 s step the test uses. The second shot came less than 0.14 s after the first, so this is ample, and `Assert.NotSame` turns a timeout into a clear failure. The loop uses the same bounded form as the tutorial test's Bravo wait.

These frames run before the `isKinematic` and `once` checks and before the 0.5 s push check. A longer stream of fire only strengthens those preconditions, and the crane section starts from a fresh `FlyTo`, so its timing is unaffected. Comparing only x is still valid: the file already relies on a freshly spawned bullet sharing its muzzle's x, since the shots fly straight ahead along z.

@@ -25,6 +25,7 @@
 		Assert.Equal(1, Count("Bullet(Clone)"));
 		Bullet first = Engine.Objects().First(o => o.name == "Bullet(Clone)").GetComponent<Bullet>();
 		Vector3 muzzle = GameObject.Find("departGun1").transform.position;
+		Vector3 otherMuzzle = GameObject.Find("departGun2").transform.position;
 		Assert.Equal(muzzle.x, first.transform.position.x);
 		// The shot's length is the gap from the muzzle to the hit at z 34.9; for example, a muzzle
 		// at z 11 would give 23.9.
@@ -36,6 +37,19 @@
 		Assert.Equal(1, Count("Bullet(Clone)"));
 		Host.Do("run 0.05");
 		Assert.Equal(2, Count("Bullet(Clone)"));
+		// The second shot leaves the other muzzle.
+		Bullet second = Engine.Objects().Last(o => o.name == "Bullet(Clone)").GetComponent<Bullet>();
+		Assert.NotSame(first, second);
+		Assert.Equal(otherMuzzle.x, second.transform.position.x);
+		Assert.NotEqual(muzzle.x, second.transform.position.x);
+		// The third shot goes back to the first muzzle.
+		Bullet third = second;
+		for (int f = 0; f < 30 && third == second; f++) {
+			Engine.Frame();
+			third = Engine.Objects().Last(o => o.name == "Bullet(Clone)").GetComponent<Bullet>();
+		}
+		Assert.NotSame(second, third);
+		Assert.Equal(muzzle.x, third.transform.position.x);
 		Assert.False(target.rigidbody.isKinematic);
 		// The first hit makes the target physical and sets once, so it is pushed only once.
 		Assert.True(target.GetComponent<CibleInit>().once);
